A pattern that ends on the vertex it starts from can only be traced one way round. After the first vertex is touched, only the following one counts, so a player who sets off in the other direction gets no progress although the shape looks the same from both sides. Pattern designers should be able to allow either direction for such closed patterns. Both possible next vertices should be hinted, the player's first move should settle the direction, and the fill should follow it. This must be off unless chosen, and existing patterns must play as today.

The path is a ring of vertices in child order, and the only thing that decides where the player may go is GetNextVertex. It returns (_currentVertex + 1) % vertices.Count, so the step is always plus one. UpdatePath then measures the pointer against vertices[_nextVertex] alone. Any other vertex the pointer passes over is simply not looked at, which means the direction is fixed by the order of the children and not by anything the player does.

For a path with different starting and ending vertices that is reasonable, since the order is the route. For a closed one, where StartingVertex equals EndingVertex, both ways round trace the same figure, and nothing in the shape itself says which is right. Take 4 vertices with start and end at 0, and a player who goes 0, 3, 2, 1, 0. Touching 0 makes 1 the next vertex. Passing 3 and 2 does nothing, 1 is accepted and makes 2 the next, and the final return to 0 is ignored. Two hits have counted, so the fill stands at 0.5 and the event is not won, although the whole outline has been drawn.

I want this to be a choice made per pattern, because some patterns may well mean to test the direction. A public boolean beside StartingVertex and EndingVertex suits how the component is configured already, and as a plain bool it is false wherever nobody sets it. The class serves more than one skill: MagicShield is a QTEPatternTracing, and Charm is fetched as one too. Neither should change its behaviour just because the option exists.

The step becomes a value, _direction, which is 1 or -1. GetNeighbour adds it to _currentVertex together with vertices.Count before taking the remainder, because the C# remainder of a negative number is negative. Going back from 0 with 4 vertices gives (0 - 1 + 4) % 4, which is 3. Going forward from 3 gives (3 + 1 + 4) % 4, which is 0, the same as the present expression yields. GetNextVertex keeps its name and passes the current direction along, so the advance in UpdatePath needs no second formula.

The direction cannot be known at the first touch, only at the second. So the first touch opens the question by setting _directionOpen, and the vertex behind the start gets the same OnNext hint as the one in front. While the question is open, each pass of UpdatePath asks ChooseDirection whether the pointer has reached either neighbour. If it has reached neither, the method returns and everything waits. Once one is reached, the question closes and the ordinary hit code runs in the same call, so sound, sprites and fill for that vertex go through one route only.

An alternative is to accept either neighbour at every step. I reject that because a player could then shuttle between two vertices and collect fill without going round, and the code would need to remember which vertices had been visited. Another is to reverse the vertices list when the player goes backwards, but the list is filled once and meant to stay in child order, so every later attempt would have to undo it. A direction settled once per attempt needs neither.

With the option on, the same input of 0, 3, 2, 1, 0 runs differently. Touching 0 leaves the direction open with 1 and 3 both hinted. Reaching 3 sets _direction to -1 and _nextVertex to 3, the hit is accepted, and the next vertex is 2. Then 1 follows, and then 0, which is EndingVertex on a path already armed by its first touch, so the event finishes with success. Going 0, 1, 2, 3, 0 still works, as reaching 1 leaves _direction at 1.

Two conditions keep the option out of places where it makes no sense. If StartingVertex differs from EndingVertex, going backwards is a different route: with 4 vertices, start 0 and end 3, the first backward step would land straight on the end and win. And with fewer than 3 vertices the neighbours on both sides are the same vertex, so there is nothing to choose. In either case _directionOpen stays false and the forward path is used, whatever the option says.

The hint on the unchosen side has to go, or the player keeps seeing two next vertices. I deactivate that vertex's game object. When the trace gets there later, OnNext is called on it as on any other; that this makes the vertex visible again is probably so, since it is how the next vertex is announced, but PatternVertex should be checked on that point. With 3 vertices the unchosen one is also the vertex that follows, so it is switched off and hinted again within one call, and the order of the calls matters there.

PatternFill should grow on the side the player is tracing. Flipping fillClockwise does that for a radial fill and has no effect on a linear one. The first vertex's share, 0.25 in the example, is drawn in the configured sense before the direction is known and changes side when the player turns back, which I accept. The configured value is taken once during setup, so that Reset can restore it, along with the direction and the open question, and one backwards attempt does not colour the next.

The distance check is now needed for up to two vertices, so it moves into IsTouching with the same limit, twice the vertex's width. If vertices sit so close that the pointer is within reach of both neighbours at once, the forward one wins, which favours the order the pattern was built in.

A test should pin down that with the option off the backward tour of 4 vertices still stops at 0.5, that with it on both tours succeed, and that an open path from 0 to 3 ignores the option. It should also trace backwards, call Reset, and check that a forward tour succeeds with fillClockwise at its configured value. A last case should start backwards and then turn round, to show that the direction stays settled after the second touch.

@@ -1,7 +1,8 @@
 /*
  * Runs a pattern-tracing quick-time event. Child objects tagged "Vertex" are collected once as an
  * ordered path. While the mouse button is held, reaching the next vertex advances the path,
- * updates the vertex sprites and grows PatternFill by 1/count per vertex. The first touch arms the
+ * updates the vertex sprites and grows PatternFill by 1/count per vertex. AllowReverse lets a path
+ * that ends on its starting vertex be traced backwards as well. The first touch arms the
  * win, and arriving at EndingVertex afterwards finishes with success; OnFinished reports the fill
  * amount as SuccessPercentage. Initialize runs SetupPattern before Reset, which reads the vertex
  * list. DisplayPerfectLoop demonstrates the trace with a finger hint until the tutorial window
@@ -32,6 +33,12 @@
 
 	public int EndingVertex;
 
+	/// <summary>
+	/// Lets the player trace a closed path either way round. Example with 4 vertices, start 0 and
+	/// end 0: both 0, 1, 2, 3, 0 and 0, 3, 2, 1, 0 win. Ignored when the start and end differ.
+	/// </summary>
+	public bool AllowReverse;
+
 	private int _currentVertex;
 
 	private int _nextVertex;
@@ -50,10 +57,27 @@
 
 	private bool _wasSetup;
 
+	/// <summary>
+	/// 1 follows the child order, -1 runs against it.
+	/// </summary>
+	private int _direction = 1;
+
+	/// <summary>
+	/// With AllowReverse, true from the first touch until one of its two neighbours is reached.
+	/// </summary>
+	private bool _directionOpen;
+
+	private bool _fillClockwise;
+
+	private int GetNeighbour(int direction)
+	{
+		// Wraps both ways, so with 4 vertices the one after 3 is 0 and the one before 0 is 3.
+		return (_currentVertex + direction + vertices.Count) % vertices.Count;
+	}
+
 	private int GetNextVertex()
 	{
-		// Wraps around the path, so with 4 vertices the one after 3 is 0.
-		return (_currentVertex + 1) % vertices.Count;
+		return GetNeighbour(_direction);
 	}
 
 	private void SetupPattern()
@@ -73,6 +97,8 @@
 					vertices.Add(item.gameObject);
 				}
 			}
+			// Taken once, before a backwards trace can flip it, so that Reset can restore it.
+			_fillClockwise = PatternFill.fillClockwise;
 			_wasSetup = true;
 		}
 	}
@@ -185,11 +211,46 @@
 		}
 	}
 
+	private bool IsTouching(int vertex)
+	{
+		global::UnityEngine.RectTransform component = vertices[vertex].GetComponent<global::UnityEngine.RectTransform>();
+		// A hit is any pointer position closer to the vertex's position than twice its width.
+		return global::UnityEngine.Vector2.Distance(global::UnityEngine.Input.mousePosition, component.position) < UIHelper.GetWidth(component) * 2f;
+	}
+
+	private void ChooseDirection()
+	{
+		int forwardVertex = GetNeighbour(1);
+		int backwardVertex = GetNeighbour(-1);
+		int unchosenVertex;
+		// The forward vertex is tried first, so it wins if the pointer is in reach of both.
+		if (IsTouching(forwardVertex))
+		{
+			unchosenVertex = backwardVertex;
+		}
+		else if (IsTouching(backwardVertex))
+		{
+			unchosenVertex = forwardVertex;
+			_direction = -1;
+			_nextVertex = backwardVertex;
+			PatternFill.fillClockwise = !_fillClockwise;
+		}
+		else
+		{
+			return;
+		}
+		_directionOpen = false;
+		// Takes back the hint on the other side; OnNext is called again once the trace gets there.
+		vertices[unchosenVertex].SetActive(value: false);
+	}
+
 	private void UpdatePath(global::UnityEngine.Vector2 touchPosition)
 	{
-		global::UnityEngine.RectTransform component = vertices[_nextVertex].GetComponent<global::UnityEngine.RectTransform>();
-		// A hit is any pointer position closer to the vertex's position than twice its width.
-		if (global::UnityEngine.Vector2.Distance(global::UnityEngine.Input.mousePosition, component.position) < UIHelper.GetWidth(component) * 2f)
+		if (_directionOpen)
+		{
+			ChooseDirection();
+		}
+		if (IsTouching(_nextVertex))
 		{
 			_currentVertex = _nextVertex;
 			_nextVertex = GetNextVertex();
@@ -209,6 +270,13 @@
 				if (!_canBeWon)
 				{
 					_canBeWon = true;
+					// An open path has one route to its end, and with fewer than 3 vertices both
+					// neighbours are the same one, so there is no direction to choose.
+					_directionOpen = AllowReverse && StartingVertex == EndingVertex && vertices.Count > 2;
+					if (_directionOpen)
+					{
+						vertices[GetNeighbour(-1)].GetComponent<PatternVertex>().OnNext(NextSprite);
+					}
 				}
 				vertices[_currentVertex].GetComponent<PatternVertex>().OnTouch(TouchedSprite);
 				vertices[_nextVertex].GetComponent<PatternVertex>().OnNext(NextSprite);
@@ -229,6 +297,10 @@
 		base.Reset();
 		// The path is disarmed and returned to StartingVertex, with the fill emptied.
 		_canBeWon = false;
+		// A backwards trace does not carry over into the next attempt.
+		_direction = 1;
+		_directionOpen = false;
+		PatternFill.fillClockwise = _fillClockwise;
 		_currentVertex = StartingVertex;
 		_nextVertex = StartingVertex;
 		PatternFill.fillAmount = 0f;
